The settings tests only follow the sound and shadow switches in one direction. Once sound effects or enemy shadows are off, the tests check that they stay off and then end, so a game where these switches can never be turned on again would pass all of them. We want the job tests to cover the way back. Sounds should return after being switched off during play, and also after a restart that began with the saved off setting. Enemies should cast and receive shadows again once both shadow switches are back on. Every existing check stays.

The end of the sounds test pauses, presses Escape and asserts that no line collected since `first` starts with "sound:". The restart test ends in a similar way: it confirms that a scene line for InGame was printed and that no sound line was printed at all. The render settings test ends by requiring every enemy renderer to have `ShadowCastingMode.Off` and `receiveShadows` false. All three finish in the off state, and nothing after those assertions puts a setting back.

That matters because silence is also what a broken switch gives. Suppose `SoundFXToggle` turns sounds off and then ignores every later click. Under the present lines the sounds test passes, since its last check wants an output with no "sound:" line and gets one. With the new lines, the toggle is clicked a second time and the next click on `PauseButton` has to print "sound: menu_pause". The broken game prints no such line, so the test fails where it should. A game that works prints it and passes.

Shadows behave the same way. If the second click on `CastShadowsToggle` has no effect, each renderer still reads (Off, false) or, with only the receiving switch working, (Off, true). The present last assertion is satisfied by the first pair and never asks for anything else. The new assertion wants (On, true) on every renderer and rejects both pairs. I check it once right after play resumes, which covers the enemies already standing there, and again after `wait 3`, which gives the spawner time to add enemies that must pick up the restored setting. I do not claim that a new enemy always arrives in those seconds, so the comment only speaks of any that do.

The restart case is worth its own check and is not a repeat of the first one. There the player starts with the off setting already saved, and the switch has to start from that saved state. If the panel came up showing sounds as on while the game was silent, a single click would turn the switch off and leave the game silent. One click followed by a demand for "sound: menu_pause" catches that mismatch, which neither the silence check nor the test within a single session can see.

All three places need the same route: pause, open settings, click, close, resume. I put it in one helper, `ToggleInSettings`, which takes the names of the toggles, since the shadows case needs two clicks in a single visit. Writing the route out three times would work too, but the helper also gives one place for a guard. A click on something that is not there reports "no active object" and does not throw, so a typo or a panel that failed to open would look just like a setting that did not change. Checking each toggle click for that text separates the two failures. If the pause or settings click misses, the toggle is missing as well, so the guard covers those steps too.

I considered asserting the exact stored text for sounds switched on. I do not know for certain what the game writes for that state, so in the sounds test I only require that the prefs no longer contain "soundfx\t0". That pins down that the off value is gone without fixing a format the test has no need to know. The audible result is the main check, and the prefs check adds that the next start will not be silent again.

Timing needs a little care. The sounds test has just pressed Escape, so I wait 0.1 before going back into the pause menu, and the helper waits the same after resuming so that its caller finds the play screen settled. The new sound checks must come after the existing silence assertions. In the restart test that assertion looks at the whole of `p.Output`, so any sound made before it would break it.

For the renderers, an empty array would let `Assert.All` pass on nothing. I therefore put `Assert.NotEmpty` before each of the two new shadow checks. I leave the shader out, because this is about the two shadow switches and the monster shading is not changed here. The file's opening comment lists what the tests cover, so it should mention the way back as well.

@@ -1,7 +1,8 @@
 // Jobs 14 (game over), 15 (pause), 16 (achievements), 19 (occasions), 20 (sounds), 21 (shadows,
 // shaders, ambient light, ground and fog at run time), driven through the player's own commands, and
 // the rules they rest on: the sign-in panel from the game over screen, achievements dropped while
-// offline, the release build's pause menu, the saved sound and monster shading settings.
+// offline, the release build's pause menu, the saved sound and monster shading settings, sounds and
+// shadows switched on again after they were off.
 using System.IO;
 using System.Linq;
 using Tests.Rules;
@@ -53,6 +54,25 @@
             return Game.Instance.GetActiveEnemies().SelectMany(e => e.GetComponentsInChildren<Renderer>()).ToArray();
         }
 
+        /// <summary>
+        /// From play, opens the settings through the pause menu, clicks each of the given toggles
+        /// once and goes back to play. A click without a target only prints a line, so that line is
+        /// checked for here: a missed toggle must not pass for a setting that did not change.
+        /// </summary>
+        static void ToggleInSettings(GamePlayer p, params string[] toggles)
+        {
+            p.Run("click PauseButton");
+            p.Run("click SettingsButton");
+            p.Run("wait 0.1");
+            foreach (string toggle in toggles)
+            {
+                Assert.DoesNotContain("no active object", p.Run("click " + toggle));
+            }
+            p.Run("click DoneButton");
+            p.Run("click ResumeButton");
+            p.Run("wait 0.1");
+        }
+
         [Fact]
         public void Job14_GameOver()
         {
@@ -354,6 +374,12 @@
             p.Run("click PauseButton");
             p.Run("key Escape");
             Assert.DoesNotContain(p.Output.Skip(first), l => l.StartsWith("sound:"));
+
+            // A second click on the toggle brings the sounds back at once and drops the saved 0.
+            p.Run("wait 0.1");
+            ToggleInSettings(p, "SoundFXToggle");
+            Assert.DoesNotContain("soundfx\t0", RulePlay.Prefs(Application.persistentDataPath));
+            Assert.Contains("sound: menu_pause", p.Run("click PauseButton"));
         }
 
         [Fact]
@@ -385,6 +411,11 @@
             p.Run("wait 12");
             Assert.Contains(p.Output, l => l.StartsWith("Scene: InGame"));
             Assert.DoesNotContain(p.Output, l => l.StartsWith("sound:"));
+
+            // The toggle must start from the saved off state, so that a single click is enough to
+            // hear sounds again.
+            ToggleInSettings(p, "SoundFXToggle");
+            Assert.Contains("sound: menu_pause", p.Run("click PauseButton"));
         }
 
         [Fact]
@@ -428,6 +459,15 @@
             // those must also have shadows off.
             Assert.True(EnemyRenderers().Length > 1);
             Assert.All(EnemyRenderers(), r => Assert.Equal((ShadowCastingMode.Off, false), (r.shadowCastingMode, r.receiveShadows)));
+
+            // Both toggles go back on: first the enemies already in play must have their shadows
+            // again, then, 3 s later, also any that spawned since.
+            ToggleInSettings(p, "CastShadowsToggle", "ReceiveShadowsToggle");
+            Assert.NotEmpty(EnemyRenderers());
+            Assert.All(EnemyRenderers(), r => Assert.Equal((ShadowCastingMode.On, true), (r.shadowCastingMode, r.receiveShadows)));
+            p.Run("wait 3");
+            Assert.NotEmpty(EnemyRenderers());
+            Assert.All(EnemyRenderers(), r => Assert.Equal((ShadowCastingMode.On, true), (r.shadowCastingMode, r.receiveShadows)));
         }
 
         [Fact]
